EffectGenerator's Update does everything in one long method. It syncs the TargetRect display, runs the spawn timer and percentage roll, picks a random spawn point, and works out the launch velocity. The same "random value within a spread" pattern is written out separately for the two spawn axes and for the two aberrations. That makes it hard to see what one frame does, and easy for the copies to drift apart when one of them is tuned. Please restructure the class so each step reads on its own. Behaviour must stay exactly as it is, including the order of random draws and when the timer resets.

Update currently handles four jobs in sequence, and they share only a few fields. First it shows or hides the TargetRect child and scales it to targetSize. Then, if the generator is running and has an effectObject, it adds frame time until generatDistance is reached, resets the timer and rolls a number from 0 to 100 against probability. On a hit it instantiates the prefab, offsets it randomly inside a rectangle around a centre point, looks up EffectBase, and adds a velocity built from an angle and a power, each with a random spread. All of this sits inline with early returns scattered through it, so a reader has to keep the whole method in mind to see which return belongs to which step.

The duplication is small but real. The spawn offset uses the same expression twice, `UnityEngine.Random.Range( 0, size ) - size / 2`, once with targetSize.x and once with targetSize.y. The aberrations repeat `UnityEngine.Random.Range( -width, width )` for the angle and for the power. If someone changes how an offset is centred or how a spread is sampled, they must remember to change both copies. Nothing in the method keeps the copies in step.

I want Update to read as a short list of steps: update the rect, return unless running and configured, return unless the timing and roll say to spawn, then instantiate, place, check for EffectBase and add velocity. Each step that has its own logic becomes a private method named after what it does. The two repeated random expressions become two small static helpers. One returns a value in the range -width to +width. The other returns an offset in the range -size/2 to +size/2.

The rect display block simplifies once it has its own method. Today it calls SetActive( true ) in one branch and SetActive( false ) in the other. That is the same as passing isDispTargetRect straight to SetActive and then scaling only when it is true. The order stays the same: activate first, then set localScale. I also replace `GetComponent<Transform>()` with the `transform` property. For a GameObject this returns the same Transform, so the scaling is unchanged. When targetRectGameObj is null the method returns at once, just as the outer null check does now.

The timer and roll move into one method that returns whether to spawn. I keep them together on purpose. Splitting them would hide the coupling that matters: the timer is reset before the roll, so a miss still costs a full interval. The method keeps the early branch that only adds Time.deltaTime and reports no spawn. That keeps the behaviour that the frame on which the timer first reaches generatDistance adds nothing, and the next frame spawns. With the default generatDistance of 2, the timer climbs through values below 2 and returns false each frame. The first frame where the timer is at least 2 resets it to 0 and rolls, exactly as now. I keep the existing comments about that timing and about the miss cost next to the code they explain.

One detail of the roll needs care. The present code skips the spawn when `this.probability < num`. The tempting rewrite is `return this.probability >= num;`, but that is not the same for every float. If probability were ever NaN, the current comparison is false and the spawn happens, while `>=` would also be false and the spawn would not. Probability has a public setter, so I won't assume it is always a normal number. I keep the original comparison: the method returns false when `this.probability < num` and true otherwise. For a normal value nothing changes. With the default of about 33.33, a roll of 50 misses and a roll of 20 hits, both before and after.

The spawn position becomes a method that returns the world position. It draws randX, then randY, then picks the centre: the TargetRect child when there is one, otherwise this object. It returns the same Vector3 with z set to 0. Take targetSize (4, 2) with no TargetRect and the generator at (10, 5). Both versions produce x in 8 to 12 and y in 4 to 6, and for the same random draws they give identical results. The helper uses `UnityEngine.Random.Range( 0, size )` with an int literal, just like the current line. It therefore resolves to the same float overload, and the range is unchanged.

The order of random draws is the thing I care about most. Unity's Random is one shared stream, and anything that seeds it or depends on its sequence would notice if the draws were reordered. Today the order is: the roll, the x offset, the y offset, then (only if EffectBase exists) the angle spread and the power spread. In the new Update, the position method is still called before the EffectBase lookup, and its result is assigned to obj.transform.position at the same point. The velocity method is still called only after the lookup succeeds. Inside it the angle spread is drawn before the power spread. So an instance without EffectBase still consumes the two position draws and then gets destroyed, and the sequence matches draw for draw.

The velocity method computes the angle in radians from ejectionAngle plus the angle spread and builds the direction from Sin and Cos. It then scales that direction by ejectionPower plus the power spread. Writing `new Vector3( Mathf.Sin( rad ), Mathf.Cos( rad ), 0f )` gives the same vector as starting from Vector3.zero and setting x and y. Returning `vect * power` matches `vect *= power`. The caller still adds the result to effectBase.Velocity rather than assigning it, and I keep the comment saying so beside that line. Take ejectionAngle 90, power 5 and both aberrations 0. Both versions add (5, about 0, 0): Cos of half pi in float arithmetic is not exactly zero, but it is the same tiny value either way. With angle 0 and power -3, both add (0, -3, 0), and the comment about a negative total reversing the direction stays true.

I considered going further and tidying the seven property accessors. Some callers set GeneratDistance and Probability through properties while setting targetSize and ejectionPower directly, and one getter omits `this.`. I leave all of that alone. The properties and public fields are the surface other scenes use: GameSceneController sets ejectionAngle and IsRunning every frame, and scene setup code assigns GeneratDistance, Probability, targetSize and ejectionPower. None of those names or their types change. The new methods are private, or private static for the random helpers, so nothing outside the class can start depending on them.

I also thought about making the helpers instance methods or putting them in a shared utility. They don't touch instance state, and no other class needs them yet, so private static methods inside this class are the smallest honest choice. The `[ExecuteInEditMode]` attribute means Update also runs in the editor, but nothing about that changes: the rect update still runs before the running check, so toggling isDispTargetRect in the inspector still shows and hides the rectangle while the generator is stopped.

The comments need a little care. The Japanese step comments move with the code they describe, and the "do nothing" wording becomes "do not spawn" inside the boolean method, since there it is a return value rather than an early exit. The file's header comment describes Update as syncing the rect first and then timing, rolling, placing and launching. That stays true. The note in Start about a missing TargetRect moving the spawn centre to this object also stays true, because the position method keeps that fallback.

A test should pin down the things this restructuring could most easily break. With a fixed Random seed, a generator with a TargetRect and one without should produce the same positions and velocities as before across several spawns. A frame sequence with generatDistance 2 should spawn on the same frames as before. A prefab without EffectBase should still be destroyed, and the next spawn should still get the same random values. With isDispTargetRect toggled, the child's active state and localScale should follow it. Setting probability to 0 or 100 should give no spawns and every-interval spawns respectively, just as today.

@@ -130,6 +130,17 @@
 	}
 
 
+	// ブレ幅内の乱数 : -width 〜 +width
+	private static float RandomAberration( float width ) {
+		return UnityEngine.Random.Range( -width, width );
+	}
+
+	// 領域中心からの乱数オフセット : -size/2 〜 +size/2
+	private static float RandomOffset( float size ) {
+		return UnityEngine.Random.Range( 0, size ) - size / 2;
+	}
+
+
 	// Use this for initialization
 	void Start () {
 		this.timer = 0;
@@ -145,20 +156,23 @@
 
 	}
 	
+	// 範囲表示のレクトオブジェクトを更新
+	private void UpdateTargetRect() {
+		if( null == this.targetRectGameObj ) {
+			return;
+		}
+		this.targetRectGameObj.SetActive( this.isDispTargetRect );
+		if( true == this.isDispTargetRect ) {
+			// Scales the rectangle to targetSize, so its drawn size matches the spawn area.
+			this.targetRectGameObj.transform.localScale = new Vector3( this.targetSize.x, this.targetSize.y, 0 );
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
 		// 範囲表示のリクトオブジェクトを更新
-		if( null != this.targetRectGameObj ) {
-			if( true == this.isDispTargetRect ) {
-				this.targetRectGameObj.SetActive( true );
-				var trans = this.targetRectGameObj.GetComponent<Transform>();
-				// Scales the rectangle to targetSize, so its drawn size matches the spawn area.
-				trans.localScale = new Vector3( this.targetSize.x, this.targetSize.y, 0 );
-			} else {
-				this.targetRectGameObj.SetActive( false );
-			}
-		}
+		this.UpdateTargetRect();
 
 
 		// 動いていないなら何もしない
@@ -171,25 +185,8 @@
 			return;
 		}
 
-		// 生成距離が経過していないなら何もしない
-		if( this.generatDistance > this.timer ) {
-			// The frame on which timer reaches generatDistance adds nothing, and only the next
-			// frame spawns. With the default of 2 at 60 fps, spawns are about 121 frames apart.
-			this.timer += Time.deltaTime;
-			return;
-		}
-
-		// タイマー初期化
-		this.timer = 0f;
-
-		// 抽選する
-		float num = UnityEngine.Random.Range( 0f, 10000f ) / 100f;
-
-		// 外れたら何もしない
-		if( this.probability < num ) {
-			// The roll is a percentage from 0 to 100, and a spawn happens when it does not exceed
-			// probability. The default 33.3 spawns on about one roll in three. Because timer was
-			// already reset, a miss still costs a full interval.
+		// 生成距離の経過と抽選を確認し、発生しないなら何もしない
+		if( false == this.CheckGenerate() ) {
 			return;
 		}
 
@@ -197,14 +194,7 @@
 		GameObject obj = (GameObject)Instantiate( this.effectObject );
 
 		// 発生座標を指定エリア内にする
-		float randX = UnityEngine.Random.Range( 0, this.targetSize.x ) - this.targetSize.x / 2;
-		// Offsets run from -size/2 to +size/2 on each axis; for example, a width of 4 gives x
-		// offsets from -2 to 2.
-		float randY = UnityEngine.Random.Range( 0, this.targetSize.y ) - this.targetSize.y / 2;
-		// Unlike NoodleGenerator, the spawn area is centred on the TargetRect child, or on this
-		// object where there is none.
-		var center = ( null != this.targetRectGameObj ) ? this.targetRectGameObj.transform.position : this.transform.position;
-		obj.transform.position = new Vector3( center.x + randX, center.y + randY, 0);
+		obj.transform.position = this.GetGeneratePosition();
 
 		// 射出方向の乱れを設定
 		EffectBase effectBase = obj.GetComponent<EffectBase>();
@@ -214,24 +204,63 @@
 			return;
 		}
 
-		// 射出方向のブレを考慮した射出力を求める
-		var vect = Vector3.zero;
+		// 射出方向のブレを考慮した射出力を加える
+		// The result is added to the instance's current Velocity rather than replacing it.
+		effectBase.Velocity += this.CalcEjectionVelocity();
+	}
+
+	// 生成距離の経過と抽選を確認する
+	private bool CheckGenerate() {
+
+		// 生成距離が経過していないなら発生しない
+		if( this.generatDistance > this.timer ) {
+			// The frame on which timer reaches generatDistance adds nothing, and only the next
+			// frame spawns. With the default of 2 at 60 fps, spawns are about 121 frames apart.
+			this.timer += Time.deltaTime;
+			return false;
+		}
+
+		// タイマー初期化
+		this.timer = 0f;
+
+		// 抽選する
+		float num = UnityEngine.Random.Range( 0f, 10000f ) / 100f;
+
+		// 外れたら発生しない
+		if( this.probability < num ) {
+			// The roll is a percentage from 0 to 100, and a spawn happens when it does not exceed
+			// probability. The default 33.3 spawns on about one roll in three. Because timer was
+			// already reset, a miss still costs a full interval.
+			return false;
+		}
+		return true;
+	}
+
+	// 指定エリア内の発生座標を求める
+	private Vector3 GetGeneratePosition() {
+		// Offsets run from -size/2 to +size/2 on each axis; for example, a width of 4 gives x
+		// offsets from -2 to 2.
+		float randX = RandomOffset( this.targetSize.x );
+		float randY = RandomOffset( this.targetSize.y );
+		// Unlike NoodleGenerator, the spawn area is centred on the TargetRect child, or on this
+		// object where there is none.
+		var center = ( null != this.targetRectGameObj ) ? this.targetRectGameObj.transform.position : this.transform.position;
+		return new Vector3( center.x + randX, center.y + randY, 0 );
+	}
+
+	// 射出方向と射出力のブレを考慮した射出速度を求める
+	private Vector3 CalcEjectionVelocity() {
 
 		// ブレ幅 : 射出方向
-		float ran = UnityEngine.Random.Range( -this.ejectionAngleAberration, this.ejectionAngleAberration );
-		float rad = Mathf.Deg2Rad * ( this.ejectionAngle + ran );
-		vect.x = Mathf.Sin( rad );
+		float rad = Mathf.Deg2Rad * ( this.ejectionAngle + RandomAberration( this.ejectionAngleAberration ) );
 		// Angles are degrees measured from +Y toward +X: 0 gives (0, 1), straight up, and 90 gives
 		// (1, 0).
-		vect.y = Mathf.Cos( rad );
+		var vect = new Vector3( Mathf.Sin( rad ), Mathf.Cos( rad ), 0f );
 
 		// ブレ幅 : 射出力
-		ran = UnityEngine.Random.Range( -this.ejectionPowerAberration, this.ejectionPowerAberration );
-		float power = this.ejectionPower + ran;
-		vect *= power;
 		// Power is ejectionPower plus a random spread of ± ejectionPowerAberration, and a negative
-		// total reverses the direction. The result is added to the instance's current Velocity
-		// rather than replacing it.
-		effectBase.Velocity += vect;
+		// total reverses the direction.
+		float power = this.ejectionPower + RandomAberration( this.ejectionPowerAberration );
+		return vect * power;
 	}
 }
